Creating an instance of this class always assembles the full nine-parameter INSERT on DATODIGITALXPARTICIPANTEG_TBS, even when the instance only reads or deletes rows. That cost falls on every construction and is wasted unless an insert follows. Instances that never insert should not pay for it. Inserts must store the same values as before, with the same permission check, key sequence and audit entry.

The constructor gives dcInsertar its complete text as soon as the object is built. That means nine Motor.CrearParam calls, one per column, plus the concatenation of the pieces around them. It is the widest statement in that part of the constructor: the DELETE by key just after it needs a single parameter. The class both reads and writes rows, so an instance made for a lookup or a delete does all of this work and then drops it. How much it matters depends on how often callers create instances. Probably they make one per operation or request, but that still has to be checked.

I want the INSERT assembled the first time Insertar needs it and kept from then on. The IDbCommand object itself can still be created in the constructor, because the parameters and the text are the part worth postponing. It also means the command is still obtained from Motor at the same moment as now, in case creation there does more than allocate. I considered postponing every command the same way, but the short DELETE statements have little to save, and each one would need its own check. Building the INSERT afresh on every call would be worse, since it would repeat the work and probably pile parameters onto a reused command.

The command's own CommandText can tell whether the work is done, so no extra flag is needed. The right-hand side is evaluated in full before the assignment, so the text is only set once all nine parameters have been created. The preparation belongs after the permission check, so a refused caller does not trigger it, and before Motor.ValorSecuencia, so a failure while building does not use up a key. One shift is noticeable: if building the INSERT fails, the exception now comes from the first Insertar instead of from the constructor. Sharing an instance between threads is no safer than before, because the parameter values already live on the shared command.

Take an instance that is created and only used to look up one participant. Today it makes nine CrearParam calls for the INSERT; afterwards it makes none. Take another that inserts two rows. Today the nine calls happen in the constructor; afterwards they happen inside the first Insertar, and the second finds the text set and returns at once. The total is still nine, and the SQL and the order of the parameters are identical.

The header comment says the constructor builds every command, and the field comment says they are prepared there, so both need rewording. A test should use a Motor on a test database and insert two rows through one instance, checking that both are stored with their own values and that dcInsertar holds nine parameters after each call. It should also check that a fresh instance has no INSERT text before its first insert, and that a denied permission leaves it that way.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of DATODIGITALXPARTICIPANTEG_TBS, which tie a record (NOMBRE, ARCHIVO,
  * KBYTES, FORMATO, FECHACREACION, CODTIPODATODIGITAL) to a participant document number and,
- * optionally, a team code. The constructor builds every SQL command once, all on a single
- * connection with named parameters. Each public method then fills those parameters and runs its
+ * optionally, a team code. The constructor creates every SQL command once, all on a single
+ * connection with named parameters; only the INSERT waits for the first call to Insertar to get
+ * its text and parameters. Each public method then fills those parameters and runs its
  * command through Motor, and most of them also write an audit trail entry holding the row
  * serialized to JSON. Unless the instance was built with HumanoEL true, every public method first
  * asks Motor.Seguridad for permission on the table, using a one-letter action code: I, D or S.
@@ -18,7 +19,7 @@
     public class DatoDigitalXParticipanteBD : BaseBD
     {
         /// <summary>
-        /// Commands are prepared once here and reused on every call, so parameter values stay on
+        /// Each command is prepared only once and reused on every call, so parameter values stay on
         /// the command object from one call to the next.
         /// </summary>
         IDbCommand dcInsertar;
@@ -65,18 +66,7 @@
 
             // Motor.CrearParam returns the placeholder text that is embedded in the SQL. Later
             // ValorParam calls on the same command use these same names to supply values.
-            dcInsertar.CommandText = @"INSERT INTO DATODIGITALXPARTICIPANTEG_TBS (CODDATODIGITALXPARTICIPANTE, NUMDOCPARTICIPANTE, CODEQUIPO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION,CODTIPODATODIGITAL) VALUES (
-                                        " + Motor.CrearParam(dcInsertar, "CODDATODIGITALXPARTICIPANTE") + @",
-                                        " + Motor.CrearParam(dcInsertar, "NUMDOCPARTICIPANTE") + @",
-                                        " + Motor.CrearParam(dcInsertar, "CODEQUIPO") + @",
-                                        " + Motor.CrearParam(dcInsertar, "NOMBRE") + @",
-                                        " + Motor.CrearParam(dcInsertar, "ARCHIVO") + @",
-                                        " + Motor.CrearParam(dcInsertar, "KBYTES") + @",
-                                        " + Motor.CrearParam(dcInsertar, "FORMATO") + @",
-                                        " + Motor.CrearParam(dcInsertar, "FECHACREACION") + @",
-                                        " + Motor.CrearParam(dcInsertar, "CODTIPODATODIGITAL") + @"
-                                        )";
-
+            // dcInsertar gets its text in PrepararInsertar, on the first insert.
             dcEliminar.CommandText = "DELETE DATODIGITALXPARTICIPANTEG_TBS WHERE CODDATODIGITALXPARTICIPANTE = " + Motor.CrearParam(dcEliminar, "CODDATODIGITALXPARTICIPANTE");
             dcEliminarEquipo.CommandText = "DELETE DATODIGITALXPARTICIPANTEG_TBS WHERE CODEQUIPO = " + Motor.CrearParam(dcEliminarEquipo, "CODEQUIPO");
             // Both conditions must hold. Under SQL equality a row whose CODEQUIPO is NULL never
@@ -122,9 +112,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives dcInsertar its SQL and its nine parameters on the first insert, so instances that
+        /// only read or delete never build them. Later calls return at once.
+        /// </summary>
+        private void PrepararInsertar()
+        {
+            if (!string.IsNullOrEmpty(dcInsertar.CommandText)) return;
+
+            dcInsertar.CommandText = @"INSERT INTO DATODIGITALXPARTICIPANTEG_TBS (CODDATODIGITALXPARTICIPANTE, NUMDOCPARTICIPANTE, CODEQUIPO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION,CODTIPODATODIGITAL) VALUES (
+                                        " + Motor.CrearParam(dcInsertar, "CODDATODIGITALXPARTICIPANTE") + @",
+                                        " + Motor.CrearParam(dcInsertar, "NUMDOCPARTICIPANTE") + @",
+                                        " + Motor.CrearParam(dcInsertar, "CODEQUIPO") + @",
+                                        " + Motor.CrearParam(dcInsertar, "NOMBRE") + @",
+                                        " + Motor.CrearParam(dcInsertar, "ARCHIVO") + @",
+                                        " + Motor.CrearParam(dcInsertar, "KBYTES") + @",
+                                        " + Motor.CrearParam(dcInsertar, "FORMATO") + @",
+                                        " + Motor.CrearParam(dcInsertar, "FECHACREACION") + @",
+                                        " + Motor.CrearParam(dcInsertar, "CODTIPODATODIGITAL") + @"
+                                        )";
+        }
+
         public DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow Insertar(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow Modelo)
         {
             if (!esHumanoEL) Motor.Seguridad.Permiso("DATODIGITALXPARTICIPANTEG_TBS", "I");
+
+            PrepararInsertar();
 
             // The new key comes from Motor's sequence for this table and is written back into
             // Modelo. That way both the returned row and the audit JSON carry it.
